When an instrument is missing from the connection list, the log does not explain why. Instruments dropped during an update, or hidden because the application does not support their model, leave no trace. The "end" message gives only the incoming count, and may be written before the update has run. Log each dropped or hidden instrument with its reason, and have the "end" message report the finished result.

An instrument can vanish from the list in three ways here, and none of them writes anything. The removal loop drops an entry when newList no longer contains its Model, and drops it just as quietly when the matching incoming tile has IsIgnored set. Later, the class filter takes a model out of FilteredInstruments when the application's SupportedInstruments lacks its ModelNumber. To a user all three look the same, and the log cannot tell them apart.

The "end" message does not help either. It sits after the closing of the delegate that does the merge and the filtering, and it prints only newList.Count. Judging by its name, BeginInvokeSafe probably queues that delegate, so "end" can appear before any of the work has happened, and even if the work fails. I want that message inside the delegate, right after FilterList and still under the lock, where Instruments and FilteredInstruments are both settled. Leaving it where it is and adding more numbers would risk reporting the state before the merge.

For the totals I take the size of Instruments before the removal loop and again after it. The difference is the number removed, and whatever the list has grown by at the end is the number added, so the merge itself needs no counters. The existing "end, new list count =" wording stays at the front of the message so that a search for it still works. Each removal gets its own line with the TileID, written before the Remove call because Instruments[i] may refer to another entry, or to none, once the removal is done. I build the text by concatenation, as the present "end" message does.

Suppose the list holds tiles 1, 2 and 3, and the update brings 2 marked as ignored, 3 unchanged and a new, usable 4. Today the closing message says the new list count is 3 and nothing more. With the new lines, tile 2 is logged as ignored and tile 1 as no longer reported, in that order since the loop runs from the end, and the closing message gives 3 incoming, 1 kept implicitly through removed 2, added 1 and listed 2, plus however many pass the filter. If the class filter then rejects tile 4 because its model number is not supported, a further line names the application Id and that model number.

The filter line repeats each time the class filter runs and rejects the same instrument, which I accept because each run rebuilds the shown list. The application exempted by its Id never reaches that branch, so it logs nothing. Which instruments are removed or shown does not change, as the conditions stay as they are. A test should pin down that both removal reasons are logged with the right TileID, that "end" comes after the merge with correct totals, and that an unsupported model produces its line while a supported one does not.

@@ -442,6 +442,9 @@
                 lock (_ListLock)
                 {
 
+                    // The list sizes before and after the removals give the totals logged at the end.
+                    int startCount = Instruments.Count;
+
                     // remove items
                     for (int i = Instruments.Count - 1; i >= 0; i--)
                     {
@@ -451,14 +454,21 @@
                             // The loop runs from the end so a removal does not shift entries not
                             // yet visited. Contains and IndexOf rely on TileModel equality, while
                             // the merge below matches on TileID.
+                            BenchVueLogger.Instance.Log("[InstumentsConnectionControlViewModel] removing instrument, no longer reported, TileID ="
+                                + Instruments[i].Model.TileID);
                             Instruments.Remove(Instruments[i]);
                         }
                         // delete tiles that are housekeeping to be ignored
                         else if (newList[newList.IndexOf(Instruments[i].Model)].IsIgnored)
                         {
+                            BenchVueLogger.Instance.Log("[InstumentsConnectionControlViewModel] removing instrument, marked as ignored, TileID ="
+                                + Instruments[i].Model.TileID);
                             Instruments.Remove(Instruments[i]);
                         }
                     }
+
+                    int keptCount = Instruments.Count;
+
                     // Reset after each incoming model, so it only reflects whether that model was
                     // matched.
                     bool found = false;
@@ -491,6 +501,14 @@
                         found = false;
                     }
                     FilterList();
+
+                    // Logged inside the delegate, so the numbers describe the finished merge and
+                    // filtering.
+                    BenchVueLogger.Instance.Log("[InstumentsConnectionControlViewModel] end, new list count =" + newList.Count
+                        + ", removed =" + (startCount - keptCount)
+                        + ", added =" + (Instruments.Count - keptCount)
+                        + ", listed =" + Instruments.Count
+                        + ", shown =" + FilteredInstruments.Count);
                 }
                 NoInstrumentsHintVisible = (FilteredInstruments.Count == 0);
                 if (InstrumentListUpdated != null)
@@ -499,8 +517,6 @@
                     InstrumentListUpdated(this, null);
                 }
             });
-
-            BenchVueLogger.Instance.Log("[InstumentsConnectionControlViewModel] end, new list count =" + newList.Count);
         }
 
         /// <summary>
@@ -591,6 +607,12 @@
                                         && (matchingAppMetaData.SupportedInstruments.Contains(model.Model.RelatedResources[0].Instrument.ModelNumber) == false))
                                     {
                                         FilteredInstruments.Remove(model);
+
+                                        // The instrument stays in Instruments but is not shown, so
+                                        // the log says why.
+                                        BenchVueLogger.Instance.Log("[InstumentsConnectionControlViewModel] instrument not shown, application "
+                                            + matchingAppMetaData.Id + " does not support model number "
+                                            + model.Model.RelatedResources[0].Instrument.ModelNumber);
                                     }
                                 }
                             }
